The power indicator shows the new total whenever a figure is recalculated, but gives no hint of how far it moved. A player who upgrades something has to remember the old number to judge what it was worth.

Let the indicator optionally show the latest gain or loss in total power as a signed number, such as +30 or -20. It should disappear after about two seconds, and changes that follow while it is up should be combined into one net figure, 0 if they cancel out. Enabling the indicator must not count as a gain. Setups without such a label should behave as they do today.

UpdateTotalPower adds the three cached category values, overwrites m_totalPowerValue with the sum, writes it to the player and puts it on the total label. The previous total is lost at that assignment. Nothing on the indicator can therefore say whether an event was worth a lot or a little, although the old and the new figure both exist at that point for the length of one statement.

Take buildings 1200, units 300 and spells 50, so the total is 1550. If spell power then rises to 80, the present lines store 1580 and format 1580 into the total label, and that is all. With the new lines the previous 1550 is kept in a local, the difference of 30 goes to ShowPowerChange, and the optional label reads "+30". If units fall to 250 within the next two seconds, the total becomes 1530, the difference is -50, and the label reads "-20", the net movement since the label was last empty.

I take the difference inside UpdateTotalPower because it is the one place where the total is assigned. Measuring each category separately would mean touching every category method and would still need adding up. Passing the difference through InvokePowerUpdated is another route, but that call takes no arguments here, and other code probably subscribes to the notification, so changing its shape for a display detail is out of proportion. The label is filled before the notification goes out, so a listener that triggers another recalculation only adds a further difference to a figure that is already consistent.

Combining differences while the label is up matters because one player action can probably raise more than one event in quick succession. Replacing the text each time would leave only the last fragment. A recalculation that leaves the total where it was is ignored: it neither blanks the label nor extends its time. If a gain and a loss cancel exactly, the accumulated value is 0 and the format's third section prints a plain "0", which is more honest than leaving the earlier gain standing.

Enabling needs care. The total field starts at 0, so the first computation would look like a gain of the whole 1550, and enabling again after a pause would compare against a stale total. I let UpdateTotalPower run as usual in OnEnable and call ClearPowerChange straight after it. Clearing beforehand would not help, because the false gain arises in that very call. One corner remains: if the player is missing at that moment, UpdateTotalPower returns early, and the first total computed later counts as a gain from the old value. I accept that, since the total label itself is not filled in that state either.

For the timeout I use a small Update with a countdown rather than Unity's delayed Invoke. Each new change has to restart the period, which with a delayed call means cancelling and scheduling again, and that call follows scaled time. Counting down with Time.unscaledDeltaTime lets the figure go away even if the game sets the time scale to zero. When nothing is showing, Update returns after one comparison.

The label is a serialized Text that may be left empty, like the total label beside it. The HUD built in UiPrefabs adds this component with AddComponent, which assigns no label, so ShowPowerChange returns at once there and the countdown never starts. The text is only a sign and digits, so it needs no localization key, and a language switch has nothing to redo for it. Total calculation, the value written to the player and the notification all stay as they are.

A test should assign a label, enable the indicator with a total of 1550 and expect empty text. It should then raise spell power by 30 and expect "+30", lower units by 50 and expect "-20", and bring the total back to 1550 and expect "0". It should also check that an unchanged total leaves the text alone, that the label empties once two seconds have passed, and that a component with no label still updates its total without an exception.

@@ -30,6 +30,16 @@
 	/// </summary>
 	[SerializeField]
 	private bool m_forBattle;
+	/// <summary>
+	/// Optional label that briefly shows the latest gain or loss in total power, such as "+30".
+	/// </summary>
+	[SerializeField]
+	private Text m_powerChange;
+
+	// Seconds a change stays visible after the last update that moved the total.
+	private const float PowerChangeDuration = 2f;
+	private int m_powerChangeValue;
+	private float m_powerChangeTimeLeft;
 
 	private Animator m_contextMenuAnimator;
 	/// <summary>
@@ -73,6 +83,9 @@
 		UpdateUnitsPower();
 		UpdateSpellsPower();
 		UpdateTotalPower();
+
+		// The first total is compared with zero or with a stale value, so it is not a real change.
+		ClearPowerChange();
 	}
 
 	private void OnDisable()
@@ -146,8 +159,10 @@
 		if (m_game == null || m_game.Player == null)
 			return;
 
+		int previousTotal = m_totalPowerValue;
 		m_totalPowerValue = m_buildingsPowerValue + m_unitsPowerValue + m_spellsPowerValue;
 		m_game.Player.TotalPower = m_totalPowerValue;
+		ShowPowerChange(m_totalPowerValue - previousTotal);
 
 		if (m_totalPower != null)
 			m_totalPower.text = string.Format(LocalizationKit.Loc._("Label_TotalPower"), m_totalPowerValue);
@@ -157,6 +172,40 @@
 
 		if (m_game != null)
 			m_game.InvokePowerUpdated();
+	}
+
+	/// <summary>
+	/// Changes that arrive while the label is still visible are added up, so it shows the net
+	/// difference; each of them restarts the display time.
+	/// </summary>
+	private void ShowPowerChange(int change)
+	{
+		if (m_powerChange == null || change == 0)
+			return;
+
+		m_powerChangeValue += change;
+		m_powerChange.text = m_powerChangeValue.ToString("+0;-0;0");
+		m_powerChangeTimeLeft = PowerChangeDuration;
+	}
+
+	private void ClearPowerChange()
+	{
+		m_powerChangeValue = 0;
+		m_powerChangeTimeLeft = 0f;
+
+		if (m_powerChange != null)
+			m_powerChange.text = string.Empty;
+	}
+
+	private void Update()
+	{
+		if (m_powerChangeTimeLeft <= 0f)
+			return;
+
+		// Unscaled time, so that the label also disappears while the game is paused.
+		m_powerChangeTimeLeft -= Time.unscaledDeltaTime;
+		if (m_powerChangeTimeLeft <= 0f)
+			ClearPowerChange();
 	}
 
 	private void UpdateSpellsPower()
